The IDU total from getnode2 is only right the first time. Every later call adds onto the previous total, so asking twice about the same tree gives a doubled figure. Each call should return the total for just the nodes it is given.

getnode2 keeps its running total in the public static field sum. As the comment on that field says, the method only adds to it, so whatever an earlier call left there becomes part of the next result. The method also calls itself for theNode.Nodes, and those nested calls rely on the same field to carry their share up to the outer call. The carry-over within one walk is needed; the carry-over between two separate walks is the fault.

Putting sum = 0 at the top of the present method would be wrong, because each nested call would then wipe what its earlier siblings had added. I therefore split the entry point from the walk: getnode2 sets sum to zero once and hands over to a private addnodesum, which recurses into itself. A local total per level would also work, but it would group the floating-point additions by subtree and could shift the last digits. Keeping one accumulator leaves the order of additions as it is. The signature of getnode2 is unchanged, and sum stays public and still holds the total after the call.

Take a tree with two IDU nodes whose looked-up values are 10.0 and 5.0. Starting from sum at 0, the present code returns 15.0 on the first call and 30.0 on the second; with the new lines both calls return 15.0. An empty collection after that returns the leftover 30.0 today and will return 0. If a lookup throws halfway, the partial sum no longer leaks into the next call.

A caller that already clears sum beforehand gets the same result as now. One that calls getnode2 on several collections and counts on the total growing would have to add the results itself; I think that is unlikely, but it still has to be checked. The counter i keeps increasing as it does today, since nothing about it is part of this problem. The comments that describe the old accumulation need to change too. A test should pin down two calls on one nested tree giving equal totals, IDU nodes in sibling branches all being counted, and an empty collection giving 0 after a non-empty one.

@@ -3,7 +3,8 @@
  * "BranchPipe" or starting with "NC". It totals a looked-up value over IDU nodes, relabels IDU and
  * BranchPipe nodes in sequence, copies them into other trees, builds a map from each label's first
  * word to its text, and climbs to ODU or NC ancestors. Every method is static and shares the
- * fields i, sum and nodenew, so each result depends on values left by earlier calls.
+ * fields i, sum and nodenew, so results can depend on values left by earlier calls; only the IDU
+ * total starts afresh on every call.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
         /// </summary>
         public static int i = 0;
         /// <summary>
-        /// Running total for getnode2, which only adds to it, so any earlier value is part of its
-        /// result.
+        /// Running total for getnode2, which sets it to zero at the start of each call; afterwards
+        /// it holds the total of the latest call.
         /// </summary>
         public static double sum = 0;
         /// <summary>
@@ -54,6 +55,17 @@
 
        public static double  getnode2(TreeNodeCollection node)
        {
+           // Reset here and not in the recursive walk, which needs the total to carry over
+           // between its levels.
+           sum = 0;
+           return addnodesum(node);
+       }
+
+       /// <summary>
+       /// Adds the values of all IDU nodes below the given collection to sum and returns it.
+       /// </summary>
+       private static double addnodesum(TreeNodeCollection node)
+       {
                  //计算无设备分歧管总制冷量
            foreach (TreeNode theNode in node)
            {
@@ -61,7 +73,7 @@
                // deepest first.
                if (theNode.Nodes.Count != 0)
                {
-                   getnode2(theNode.Nodes);
+                   addnodesum(theNode.Nodes);
                    heatergodic.i = heatergodic.i + 1;
                }
                if (theNode.Name == "IDU")
